The splash skyline only loops when it scrolls right. Setting `CityBuildingSpeed` to a negative value is the obvious way to make the city drift the other way. Today that does not work: the buildings slide off the left side one after another and never come back, and the screen ends up empty. The splash should support both directions, with the skyline looping the same way whichever sign the speed has. Speed 0 and positive speeds must behave exactly as they do now, including which building gets recycled and where it lands.

Each frame, `Update` adds `CityBuildingSpeed` to the x of `CityBuildingNode`. It then looks only at `m_ImagesCityBuilding[0]`, the front building, which is the rightmost one because `Awake` lays the row out leftward from 1920. If that building's x plus the node's x is greater than `m_screenWidth / 2 + sizeDelta.x + CityBuildingIntervals`, the building is moved to the end of the list at `CityBuildingOffset`, and the offset steps further left. When the speed is negative, the front building moves away from that threshold and never reaches it. Nothing ever checks the left side, so every building eventually leaves the screen for good.

The fix I want is the mirror of the existing step. When the speed is negative, watch the back building, the last one in the list and the leftmost. Once it is past the left edge, move it in front of the first building. I will branch on the sign of `CityBuildingSpeed` every frame rather than once in `Awake`, so the direction can change while the splash runs. Speed 0 takes the existing branch (`>= 0`), which keeps today's behaviour exactly, since the old check ran regardless of speed.

The placement has to preserve the invariant the layout already relies on. Each building sits at the previous building's x minus the interval and minus the previous building's width, and `CityBuildingOffset` is always the last building's x minus the interval and its width. Moving the back building to the front means its new x is the old front's x plus `CityBuildingIntervals` plus its own width; then the old front sits exactly interval-plus-width to its left. The next free slot on the left becomes the position the leaving building just vacated. By the invariant, that vacated position equals the new last building's x minus the interval and its width. So I set `CityBuildingOffset` to the leaving building's x before moving it. Because both steps keep the invariant, flipping the sign mid-run simply makes the other step take over without any gaps or overlaps.

The exit test for the left side mirrors the right one: the building's x plus its parent's x is below `-m_screenWidth / 2 - sizeDelta.x - CityBuildingIntervals`. Like the existing test, it checks a single building, so at most one building moves per frame. I could have turned both checks into loops for very high speeds, but that changes the existing direction's behaviour, and the task does not ask for it.

To keep `Update` readable, I move the existing block unchanged into a method for the rightward case and put the new leftward method next to it. `Update` then just chooses between them. The header comment describes only the rightward loop, so I rewrite its last sentences. I also note on `CityBuildingSpeed` that it is per frame and that its sign selects the direction.

An example using the layout comment's numbers: interval 10, widths 300 and 200, buildings at 1920 and 1610, offset 1400, `m_screenWidth` 1920, node starting at -960, speed -2. Under the present lines, the front test compares 1920 plus the node's x against 960 + 300 + 10 = 1270. The left side is already 960 and only shrinks, so nothing ever moves back. Under the new lines, the back building at 1610 is tested against -960 - 200 - 10 = -1170. That first holds when the node's x is below -2780, which happens after 911 frames at -2782. The building then moves to 1920 + 10 + 200 = 2130, and the offset becomes 1610. That is the slot left of the building at 1920 (1920 - 10 - 300), which matches the invariant.

Edge cases: with a single building, the front and back are the same image, and the step still works. It moves right by interval plus width and records its old x as the offset. An empty building list already fails on the index in the existing branch, and the new branch fails the same way, which I leave as it is. With speed positive or zero, the lines that run are the same statements as before, in the same order.

A test should run the scene with a negative speed until the first left recycle happens. It should then assert that the new front's x minus the interval and the front's width equals the second building's x, and that each later pair still follows the same spacing rule the existing row test checks. A second test should flip the speed back to positive after a left recycle and confirm that the next right recycle lands at `X(last) - interval - width(last)`. That proves `CityBuildingOffset` stayed consistent.

@@ -2,8 +2,9 @@
  * Animates the splash screen and opens the main scene when the Enter button is clicked. Awake
  * starts the menu music, shuffles the city buildings, lines them up leftward from x = 1920 and
  * hides the title on narrow screens. Each frame, Update swings the head, spins both wheels and
- * slides the building node right. Once the front building passes the right edge, it moves behind
- * the last one so the skyline loops.
+ * slides the building node by CityBuildingSpeed. Moving right, the front building goes behind the
+ * last one once it passes the right edge; moving left, the last building goes in front of the
+ * first one once it passes the left edge. Either way the skyline loops.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public GameObject CityBuildingNode;
     public Image[] CityBuilding;
     private float CityBuildingOffset;
+    // Pixels per frame; positive values scroll the skyline right, negative values scroll it left.
     public float CityBuildingSpeed = 2f;
 
     private ArrayList m_ImagesCityBuilding = new ArrayList();
@@ -94,6 +96,36 @@
         GameTools.LoadLevel("MainScene");
     }
 
+    void RecycleFrontBuilding()
+    {
+        Image img = (Image)m_ImagesCityBuilding[0];
+        // Adding the node's offset gives the building's position in the node's parent. Only the
+        // front building is tested, so at most one building is recycled per frame.
+        if (img.transform.localPosition.x + img.transform.parent.localPosition.x > m_screenWidth / 2 + img.rectTransform.sizeDelta.x + CityBuildingIntervals)
+        {
+            m_ImagesCityBuilding.RemoveAt(0);
+            m_ImagesCityBuilding.Add(img);
+            img.rectTransform.localPosition = new Vector3(CityBuildingOffset, 0, 0);
+            CityBuildingOffset -= (CityBuildingIntervals + img.rectTransform.sizeDelta.x);
+        }
+    }
+
+    void RecycleBackBuilding()
+    {
+        int last = m_ImagesCityBuilding.Count - 1;
+        Image img = (Image)m_ImagesCityBuilding[last];
+        // Mirrors RecycleFrontBuilding for the left edge; only the back building is tested.
+        if (img.transform.localPosition.x + img.transform.parent.localPosition.x < -m_screenWidth / 2 - img.rectTransform.sizeDelta.x - CityBuildingIntervals)
+        {
+            Image front = (Image)m_ImagesCityBuilding[0];
+            // The slot the back building leaves is the next free slot left of the new back one.
+            CityBuildingOffset = img.rectTransform.localPosition.x;
+            m_ImagesCityBuilding.RemoveAt(last);
+            m_ImagesCityBuilding.Insert(0, img);
+            img.rectTransform.localPosition = new Vector3(front.rectTransform.localPosition.x + CityBuildingIntervals + img.rectTransform.sizeDelta.x, 0, 0);
+        }
+    }
+
     void Update()
     {
         HeadTurn += HeadTurnSpeed;
@@ -119,16 +151,13 @@
         offset.x += CityBuildingSpeed;
         CityBuildingNode.transform.localPosition = offset;
 
-        Image img = (Image)m_ImagesCityBuilding[0];
-        // Adding the node's offset gives the building's position in the node's parent. Only the
-        // front building is tested, so at most one building is recycled per frame.
-        if (img.transform.localPosition.x + img.transform.parent.localPosition.x > m_screenWidth / 2 + img.rectTransform.sizeDelta.x + CityBuildingIntervals)
+        if (CityBuildingSpeed >= 0)
         {
-            m_ImagesCityBuilding.RemoveAt(0);
-            m_ImagesCityBuilding.Add(img);
-            img.rectTransform.localPosition = new Vector3(CityBuildingOffset, 0, 0);
-            CityBuildingOffset -= (CityBuildingIntervals + img.rectTransform.sizeDelta.x);
-            
+            RecycleFrontBuilding();
+        }
+        else
+        {
+            RecycleBackBuilding();
         }
     }
 }
